A detached trail is meant to keep closing up at the bullet's speed, but it almost never does. The speed it remembers is the distance covered in a single frame, yet it is later used as units per second. Nearly every trail therefore shrinks at the 15 units per second minimum, and the rare one that doesn't depends on the frame rate.

Make the shrink rate follow the bullet's real recent speed at any frame rate, including for very short flights. Keep the 15 minimum and the other fading mode's countdown. The public speed value should read in units per second.

While the trail is pinned, Update sets dt to the distance between the current position and lastPosition, so dt is a length covered in one frame. If that length is over 1, it is stored in speed as it stands. Once the trail is unpinned, the default mode subtracts the larger of speed and 15, multiplied by Time.deltaTime. That second use only makes sense if speed is in units per second. The two halves disagree about the unit, and the mismatch is the whole problem.

Take a bullet at 120 units per second in a game running at 60 fps. It moves 2 units per frame, so speed becomes 2, and the larger of 2 and 15 is 15. The trail loses 0.25 per frame, and one at the default maxLength of 2.1 needs about 0.14 seconds to close. At its own speed it would lose 2 per frame and be gone within two frames. The comment beside the subtraction says the trail's speed should be kept up to the very end, so the intent is already there and only the number is wrong.

A bullet at 40 units per second shows the other half. It moves about 0.67 per frame at 60 fps, which never passes the threshold of 1, so speed stays at the 1 that reStart assigns. To beat the minimum at all, a bullet has to cover more than 15 units in one frame, which is 900 units per second at 60 fps. Above that the result depends on the machine: 1200 units per second stores 20 at 60 fps and 40 at 30 fps.

The shortest repair is to divide dt by Time.deltaTime and keep the latest value. I don't want that, because a single frame is a poor sample. If the bullet is moved in physics steps, which is probably the case but still has to be checked, rendered frames and steps don't line up. With steps of 0.02 seconds at 100 fps, a bullet at 120 units per second moves 2.4 units in one frame and nothing in the next. The estimate would swing between 240 and 0, and the shrink rate would depend on which frame came last before the hit.

Averaging over the whole flight would remove that swing, but it would remember the muzzle speed of a bullet that has since slowed down. A short window sits between the two. I add up distance and time while the trail is pinned, and once at least 0.1 seconds have built up I store distance divided by time in speed and start again. In the stepped example, ten frames hold five steps, so 12 units over 0.1 seconds gives 120. Where steps and window edges don't line up, the count can be off by about one step, which is acceptable for a visual effect.

Flights shorter than one window need their own answer, because close-range shots are where a slow trail is easiest to notice. When Unpin is called and no window has closed since reStart, I use the partial window. Three frames of the 120 units per second bullet at 60 fps give 6 units over 0.05 seconds, which is again 120. When a full window has already closed, I leave the partial one alone: it may be a single frame with no physics step in it, and a slightly older full sample is more trustworthy.

Division by zero has to be ruled out. A full window closes only once its time has reached 0.1, so that path is safe. The partial path first checks that some time has passed. That covers a trail unpinned before its first Update, and also one pinned only while time is paused, when Time.deltaTime is zero. In both cases speed keeps the 1 from reStart and the minimum applies, which is a sensible fallback.

Because these objects are reused, reStart has to clear the accumulated distance and time along with the marker that a full window has closed. Otherwise a trail taken from the pool could shrink at the previous bullet's speed, or mix that bullet's leftover distance into its first sample. It already sets speed back to 1 and lastPosition to the current position, so the new measurement starts from a matching point.

The 15 stays as the lower limit, now as a named constant. A bullet at 10 units per second gives a trail that shrinks at 15 both before and after. The other fading mode counts fade down by Time.deltaTime and never uses speed in that branch, so its countdown is the same. I keep the window length as a constant and not an inspector setting, since it describes how the measurement works, not how the trail looks.

The visible result is that trails from fast bullets close sooner after a hit. The 40 units per second bullet's full trail now takes about 0.05 seconds instead of 0.14. The public speed field keeps its name and type, but its meaning changes: it now holds units per second and may fall as well as rise while pinned. TrailSocket calls reStart and Unpin, whose signatures stay as they are. Anything else that reads speed directly should be checked for the old per-frame meaning.

The description at the top of the class should mention the measurement, and the remark about keeping per-frame moves over 1 unit goes away with the condition it explains. The example beside the subtraction is better given with a speed above the minimum that a bullet can now really reach. At 120 and 60 fps the loss is 2 per frame, which makes the unit plain to the next reader.

A test should move a pinned trail at a constant 120 units per second at 30 and at 60 fps, unpin it after a few tenths of a second, and expect speed near 120 both times. Another should unpin after three frames and expect about the same value. A third should unpin straight after reStart and expect speed to be 1. The last should reuse a trail from a fast flight for a slow one and find no trace of the first speed.

@@ -1,7 +1,8 @@
 /*
  * Scales a pinned object along z to stretch a trail behind a moving bullet. While pinned, each
- * frame adds the distance moved to currentLength, capped at maxLength. After Unpin detaches it, it
- * either shrinks at at least 15 units per second or counts fade down, then returns itself to the
+ * frame adds the distance moved to currentLength, capped at maxLength, and measures the speed in
+ * units per second. After Unpin detaches it, it either shrinks at the last measured speed, with a
+ * floor of 15 units per second, or counts fade down, then returns itself to the
  * PoolerScript pool. reStart resets the state for reuse.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	public float maxLength = 2.1f;
 	public float currentLength;
 	public float width = 0.015f;
+	// Units per second. Measured while pinned, then used as the shrink rate after unpinning.
 	public float speed = 1.0f;
 	public float distanceFromBullet = 0.021f;
 	public bool useOtherFadingMode;
@@ -20,6 +22,16 @@
 	public bool unpinned;
 	Vector3 lastPosition = Vector3.zero;
 
+	// Slowest shrink rate of an unpinned trail, in units per second.
+	const float minShrinkSpeed = 15.0f;
+	// Seconds of flight averaged into one speed sample. Spans about five physics steps at the
+	// default timestep of 0.02.
+	const float speedWindow = 0.1f;
+	float windowDistance;
+	float windowTime;
+	// True once a full window has been measured since reStart.
+	bool speedMeasured;
+
 	void Update () {
 		for (int i = 0; i < renderers.Count; i++) {
 			renderers[i].enabled = ((!useOtherFadingMode) ? ((currentLength > 0.001f)) : false);
@@ -27,14 +39,12 @@
 		float dt = 0;
 		if (!unpinned) {
 			dt = (transform.position - lastPosition).magnitude;	
-			// Per-frame moves over 1 unit are kept and reused as the shrink rate after unpinning.
-			if (dt > 1) {
-				speed = dt;
-			}
+			MeasureSpeed(dt);
 		} else {
 			if (!useOtherFadingMode) {
-				// With speed 20 at 60 fps, the trail loses about 0.33 per frame.
-				dt -= Mathf.Max (speed, 15.0f) * Time.deltaTime; // keep trail's speed up till the very end.....
+				// The tail closes on the stopped head as fast as the bullet flew: with speed 120 at
+				// 60 fps, the trail loses 2 per frame.
+				dt -= Mathf.Max (speed, minShrinkSpeed) * Time.deltaTime; // keep trail's speed up till the very end.....
 			} else {
 				fade -= Time.deltaTime;
 				if (fade < 0f) {
@@ -72,8 +82,36 @@
 		transform.localScale = new Vector3(Mathf.Max(width * a,epsilon), Mathf.Max(width * a,epsilon), Mathf.Max(currentLength,epsilon));
 	}
 	
+	// Adds one pinned frame to the current window and takes a speed sample when the window is full.
+	// A single frame is no good as a sample: a bullet moved in physics steps can stand still for
+	// one rendered frame and jump in the next.
+	void MeasureSpeed(float distance) {
+		windowDistance += distance;
+		windowTime += Time.deltaTime;
+		if (windowTime >= speedWindow) {
+			TakeSpeedSample();
+			speedMeasured = true;
+		}
+	}
+
+	// Callers make sure that windowTime is above zero.
+	void TakeSpeedSample() {
+		speed = windowDistance / windowTime;
+		ClearSpeedWindow();
+	}
+
+	void ClearSpeedWindow() {
+		windowDistance = 0;
+		windowTime = 0;
+	}
+
 	public void Unpin() {
 		if (!unpinned) {
+			// A flight too short to fill a window is judged by the part it did fill. Otherwise the
+			// last full window is the better sample.
+			if (!speedMeasured && windowTime > 0) {
+				TakeSpeedSample();
+			}
 			transform.parent = Folders.Trails;
 			transform.position = lastPosition;
 			unpinned = true;
@@ -82,6 +120,8 @@
 
 	public void reStart() {
 		speed = 1;
+		speedMeasured = false;
+		ClearSpeedWindow();
 		currentLength = -0.5f;
 		gameObject.transform.localScale = Vector3.zero;
 		lastPosition = transform.position;
